In the signal settings grid every channel has its own row, and each value has to be entered row by row. Giving twenty channels the same pen width or offset means twenty separate entries. Pressing Ctrl+D in a cell should copy its value, including one still being typed, to the same column in all rows below. Channel names must stay untouched, and empty or invalid entries must not spread.

The page is a grid with one row per channel, holding colour, pen width, filled and offset, or just an analog and a digital row for the defaults. Nothing carries a value from one row to another, so a uniform setting over many channels is as much work as many different ones. With four channels at pen width 1, typing 3 in the second row gives 1, 3, 1, 1 today, and the last two rows need the same typing again. With Ctrl+D pressed in that second row the column becomes 1, 3, 3, 3.

I choose fill down over "apply to all rows" because it covers both wishes: from the first row it reaches everything, and from a later row it leaves the rows above alone. It also needs no new button or menu text, so there is no extra wording to translate. The price is that the shortcut is hard to discover, so I at least state it in the class summary.

The key has to be caught in the right place. While a cell is being edited, the focus is in the editing control and not in the grid itself, so a KeyDown handler on the grid would miss the very moment people want this. Command keys do travel up through the parent controls, so overriding ProcessCmdKey on the tab sees Ctrl+D in both situations. Every other key goes on to the base implementation.

A value still being typed is not yet the cell's value, so I commit it with EndEdit before reading it. If that fails, for example for "abc" as a pen width, nothing is copied and the rows below keep what they have. An empty cell is not copied either: blanking a whole column by accident is worse than having the shortcut do nothing, and a blank colour cell is no colour choice to pass on. An emptied cell may hold null or DBNull, so I check for both. The name column is off limits through the cell's ReadOnly property, which avoids relying on a column number. On the last row the loop simply has no rows to visit.

The copies go into ordinary cell values, so saving should pick them up exactly like typed ones, and loading needs no change. The existing test that loads a view and saves it without pressing any key gets the same result as before. A new test should send Ctrl+D from a middle row and check that rows above are unchanged and rows below take the value. It should also cover a value still in the editor, a ticked filled box, an empty cell, and the name column. In preference mode the shortcut copies from the analog row to the digital row, which is the same rule applied to two rows.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Page of the signals: one row per channel of a manager or graph with colour, pen width,
     /// filled and offset. For the defaults (a PrefGraph) the rows are "analog" and "digital" with
-    /// pen width and filled only.
+    /// pen width and filled only. Ctrl+D copies the value of the current cell to the same column of
+    /// all rows below it.
     /// </summary>
     internal class SignalPropertiesTab : UserControl, IViewPropertiesNode, IViewPreferencesNode
     {
@@ -74,6 +75,38 @@
             Controls.Add(grid);
         }
 
+        /// <summary>
+        /// Ctrl+D is caught here and not in a KeyDown handler of the grid: while a cell is edited
+        /// its editing control has the focus, but command keys still pass through this parent.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.D) && FillDown())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Copies the value of the current cell to the same column of all rows below it. Returns
+        /// false when there is nothing that may be copied.
+        /// </summary>
+        private bool FillDown()
+        {
+            DataGridViewCell source = grid.CurrentCell;
+            // The names are read-only and are never copied.
+            if (source == null || source.ReadOnly)
+                return false;
+            // Commits a value still being typed; one that does not convert is not passed on.
+            if (!grid.EndEdit())
+                return false;
+            // An emptied cell may hold null or DBNull; neither is worth spreading.
+            if (source.Value == null || Convert.IsDBNull(source.Value))
+                return false;
+            for (int i = source.RowIndex + 1; i < grid.Rows.Count; i++)
+                grid.Rows[i].Cells[source.ColumnIndex].Value = source.Value;
+            return true;
+        }
+
         #region IViewPropertiesNode Members
 
         public void LoadDatasource(object datasource, bool bPreferences)
